Code that follows a mod build while it runs learns too little about where the build stands. It cannot tell a build that has not started from one still checking, or a running one from one that is over. The waiting flag stays up after a build has ended because another one held the locks, and a second run still offers the first run's progress. A poller should be able to read, as of one moment, the stage, the latest progress and how long the build has been silent. Waiting should end with the run, be read-only to outsiders, and each run should start without old progress.

What a poller can learn today comes from two unrelated pieces: the public volatile field `Waiting`, and the pair `_latest` and `_version` guarded by `_gate`. Nothing records that a run has begun or that it is over. `RunAsync` only lowers `Waiting` and hands the work to `Task.Run`, so before the first progress report an idle object and a busy one look exactly alike.

The flag is also wrong at the end of a run. The callback given to `TslCacheLocks` raises it, and only two things lower it: the start of the next `RunAsync` and a call to `Report`. With `StopWhenHeld` set, a build that meets a held lock ends instead of queueing, so probably no report ever follows. The task completes and `Waiting` stays true on an object that waits for nothing.

Take that case with its values. Under the present lines the flag goes false at the start, true in the callback, and is still true after the task completes. Under the new lines the phase goes `Checking`, `Waiting`, `Ended`, so `Waiting` reads false once the run is over, and `Status` gives `Ended`, a null progress if nothing was reported, and a quiet time of zero.

The second gap is a repeated run. `RunAsync` resets the flag, which suggests that running the same object again is meant to work, yet it leaves `_latest` alone. Suppose the first run made twelve reports, the last at step 3, and a poller has `seen` at 12. As the second run starts, `TryTake` returns false but still hands out the step 3 progress, which describes work that is already finished.

With the progress cleared at the start of each run, the same call returns false with a null progress. A fresh poller whose `seen` is 0 gets true today along with the old step 3 value; it will get true with null, and `seen` moves to 12. The launcher screen treats a null progress the same way as no news, so it copes with both. I spell this out in the comment inside `TryTake`, because it is the one surprising combination.

I considered resetting `_version` to zero together with the progress, and decided against it. A poller holding 12 would compare against a counter that climbs again from zero, and if it happened to look exactly when the new run reached its twelfth report, it would miss that news. A counter that only grows keeps the comparison `_version == seen` honest across runs, so it stays untouched.

There is also a small ordering problem. `Report` lowers `Waiting` before it takes `_gate` and publishes the progress. In between, a poller can see a build that no longer waits but still carries older progress or none. Adding more volatile fields would multiply such gaps. Moving the stage under the same lock as the progress closes this one, since `Report` then sets phase, progress, time and version in a single step.

So I replace the flag with one stored phase: `NotStarted`, `Checking`, `Waiting`, `Building` and `Ended`. `Checking` covers the stretch between the start of a run and its first report, which nothing can name today. `Status` returns a small value with the phase, the progress and the quiet time, all read under one lock. Separate properties would each be correct on their own, but a caller reading them in turn could combine two different moments.

The quiet time answers a question that the progress alone leaves open: whether a long step is merely slow or has said nothing for a while. I keep `Environment.TickCount64` at each change of phase and each report. If the last news came at tick 50,000 and the poller asks at 58,000, it gets eight seconds. Before a run and after it the value is zero, since silence means nothing then. The tick count is also safe when somebody moves the system clock, which a `DateTime` would not be.

The lock callback may be invoked more than once during a single wait; I have not confirmed how often it fires. `Enter` therefore does nothing when the phase is already the requested one, so repeated calls do not restart the quiet time. A report is different: even identical progress counts as news by the existing rule of the version counter, so `Report` always refreshes the time itself instead of going through `Enter`.

The end of the run is marked in a `finally` around `TslPatchCache.EnsureCurrent`. A build that succeeds, steps aside or throws ends up in `Ended` each time, and an exception still travels through the returned task as before. I do not add a separate failed phase: whoever awaits the task already gets the result or the exception, and a second account of the outcome could disagree with it. The last progress also remains readable after the end, as it is now.

`Waiting` keeps its name and its type for readers, so the launcher screen's check of `build.Waiting` compiles unchanged. It becomes a property without a setter, though, so code that assigned the field from outside would stop compiling. The screen only reads it; a search for other writers still has to be done. The one difference the screen can meet is that the flag drops when the task ends, perhaps slightly before the awaiting code continues, and that is the wanted behaviour.

Two overlapping runs on one object deserve a thought. I could number the runs and ignore reports from all but the newest, but the newer one would probably find the locks held and end, and the older build's progress would then vanish from view. Without numbering, the next report from the build that is really working puts the phase back to `Building`. That is the more useful answer, and it needs no extra state.

Tests should pin down the transitions: a new object reports `NotStarted`; a run that hits a held lock finishes with `Waiting` false and `Ended`; a run whose build throws also finishes as `Ended` while its task faults. A second run should show no progress until its own first report, and `TryTake` with an old `seen` should pick that report up. For the quiet time, zero before and after a run and growth between two reports is enough, since exact durations would make the test fragile.

@@ -10,16 +10,24 @@
 /// <summary>
 /// Builds the mods' TSLPatcher cache for a play, off the calling thread, and hands its progress
 /// to whoever polls it. The build takes the cache locks (<see cref="TslCacheLocks"/>) and steps
-/// aside when another build already holds them.
+/// aside when another build already holds them. <see cref="Status"/> tells where the run stands.
 /// </summary>
 public sealed class ModBuildAtPlay
 {
     readonly object _gate = new();
+    ModBuildPhase _phase;
     TslBuildProgress _latest;
     long _version;
-
-    /// <summary>True while the build waits on a lock another build holds.</summary>
-    public volatile bool Waiting;
+    // Environment.TickCount64 at the last change of phase or progress report
+    long _newsAt;
+
+    /// <summary>
+    /// True while the build waits on a lock another build holds; false again once the run is over.
+    /// </summary>
+    public bool Waiting
+    {
+        get { lock (_gate) return _phase == ModBuildPhase.Waiting; }
+    }
 
     ModBuildAtPlay(GameInstall install, IReadOnlyList<Mod> mods, string fingerprint)
     {
@@ -31,6 +39,25 @@
     public GameInstall Install { get; }
     public IReadOnlyList<Mod> Mods { get; }
     public string Fingerprint { get; }
+
+    /// <summary>
+    /// Where the build stands. Phase, progress and quiet time are read together, so they always
+    /// describe the same moment.
+    /// </summary>
+    public ModBuildStatus Status
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // silence only means something while a run is under way
+                var quiet = _phase is ModBuildPhase.NotStarted or ModBuildPhase.Ended
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromMilliseconds(Environment.TickCount64 - _newsAt);
+                return new ModBuildStatus(_phase, _latest, quiet);
+            }
+        }
+    }
 
     /// <summary>
     /// The mods the run uses (<see cref="ModCatalog.ForRun"/>), the install carrying its
@@ -54,23 +81,53 @@
 
     /// <summary>
     /// Brings the cache up to date on a worker thread; a build already holding the locks stops this one.
+    /// Each run starts without the progress of an earlier one.
     /// </summary>
     public Task<TslCacheResult> RunAsync(Action<string> log)
     {
-        Waiting = false;
+        lock (_gate)
+        {
+            // _version keeps counting, so a poller's seen value stays good across runs.
+            _latest = null;
+            _phase = ModBuildPhase.Checking;
+            _newsAt = Environment.TickCount64;
+        }
         // StopWhenHeld makes a concurrent build end this one instead of queueing; the Waiting
-        // callback only raises the flag.
-        var locks = new TslCacheLocks { StopWhenHeld = true, Waiting = _ => this.Waiting = true };
-        return Task.Run(() => TslPatchCache.EnsureCurrent(Install, Mods, Fingerprint, log, Report, null, locks));
+        // callback only changes the phase.
+        var locks = new TslCacheLocks { StopWhenHeld = true, Waiting = _ => Enter(ModBuildPhase.Waiting) };
+        return Task.Run(() =>
+        {
+            try
+            {
+                return TslPatchCache.EnsureCurrent(Install, Mods, Fingerprint, log, Report, null, locks);
+            }
+            finally
+            {
+                // Reached when the build steps aside or throws, too.
+                Enter(ModBuildPhase.Ended);
+            }
+        });
+    }
+
+    void Enter(ModBuildPhase phase)
+    {
+        lock (_gate)
+        {
+            // Entering the same phase again is no news and leaves the quiet time running.
+            if (_phase == phase) return;
+            _phase = phase;
+            _newsAt = Environment.TickCount64;
+        }
     }
 
     void Report(TslBuildProgress progress)
     {
-        // Any progress report means the lock was obtained, so the waiting flag is cleared before
-        // publishing.
-        Waiting = false;
-        lock (_gate)
-        {
+        lock (_gate)
+        {
+            // Any progress report means the lock was obtained, so a wait ends together with the
+            // publishing.
+            _phase = ModBuildPhase.Building;
+            _newsAt = Environment.TickCount64;
             _latest = progress;
             // The version counter, not the progress value, marks news, so an identical progress
             // reported twice still counts as new.
@@ -87,7 +144,8 @@
         {
             progress = _latest;
             // Progress is always set even when false is returned, so a caller can read the last
-            // value anyway.
+            // value anyway. It is null while the current run has reported none; a caller still
+            // behind an earlier run then gets true with that null.
             if (_version == seen) return false;
             seen = _version;
             return true;
@@ -127,3 +185,24 @@
         });
     }
 }
+
+/// <summary>The stages of a <see cref="ModBuildAtPlay"/> run.</summary>
+public enum ModBuildPhase
+{
+    /// <summary>No run has begun.</summary>
+    NotStarted,
+    /// <summary>A run has begun and has reported no progress yet.</summary>
+    Checking,
+    /// <summary>Another build holds a lock this one needs.</summary>
+    Waiting,
+    /// <summary>The run has reported progress.</summary>
+    Building,
+    /// <summary>The run is over, whatever came of it; its task tells the outcome.</summary>
+    Ended,
+}
+
+/// <summary>
+/// One moment of a <see cref="ModBuildAtPlay"/> run: its phase, its latest progress (null when it
+/// has reported none) and the time since it last reported or changed phase.
+/// </summary>
+public readonly record struct ModBuildStatus(ModBuildPhase Phase, TslBuildProgress Progress, TimeSpan Quiet);
